When a relationship fails validation, the caller only gets false. It cannot tell whether the context is missing, neither end resolves, one of the two IDs is empty, or a name is blank, so a bad relationship has to be taken apart by hand. Callers should be able to ask a relationship which checks it fails, in readable form, while the existing yes-or-no answer stays exactly as it is.

IsValid already runs every check instead of stopping at the first failure, but it folds all the outcomes into one local boolean. By the time it returns, everything it learned is gone: a missing Context, two ends that do not resolve, an empty SourceID or TargetID and a blank LogicalName or BaseLogicalName all look identical. That matters because relationships are also built from data rows and imported JSON, where the useful question is which part of the input was wrong.

I want the checks to exist once, so I move them into a new public method, GetValidationProblems, which returns a list of messages, and I let IsValid return whether that list is empty. Writing a second method beside the existing one would leave two sets of conditions that can drift apart. An out parameter on IsValid would force callers who want only the boolean to deal with the list, and throwing on the first problem would lose the others and change how IsValid behaves. A method also fits better than a property, because the call may load objects and a property could be picked up by a serialiser.

Some details need care. Source and Target must still be read only when Context is set, since their getters may load through it, so the test for two missing ends becomes the else branch of the Context test. That also makes the second Context test at the end redundant: it can never change the result, and keeping it would report the same problem twice. The combined ID test splits into two, because knowing which ID is empty is the whole point. The test on the ends keeps its meaning: it fails only when both are null, so a relationship with one unresolved end is still accepted on that check. Tightening that would change the answer existing callers get, which is a separate decision.

Take a relationship with no Context, a filled SourceID, an empty TargetID and both names present. Today IsValid returns false and nothing more. With the new method the list holds "Context is not set." and "TargetID is empty.", in that order, and IsValid is still false. For a relationship with a Context, at least one end that resolves, both IDs filled and both names present, IsValid returns true today; the list is then empty and IsValid still returns true.

A test needs a small concrete subclass, as the class is abstract. It should pin down that each failing condition yields its own message, that several failures appear together in check order, that a missing Context is reported once and does not trigger loading of either end, and that IsValid agrees with the list being empty in every case. Nothing has to change for existing callers, because the signature and result of IsValid stay the same.

@@ -163,28 +163,37 @@
         /// </summary>
         public bool IsValid()
         {
-            bool IsValid = true;
+            return GetValidationProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the checks behind IsValid and returns one message for each that fails, in check
+        /// order. The list is empty when the relationship is valid.
+        /// </summary>
+        public IList<string> GetValidationProblems()
+        {
+            IList<string> problems = new List<string>();
 
             // Because of the Context test first, Source and Target are read only when a context
             // exists, and reading them may load the objects from it.
-            if (Context == null || (Source == null && Target == null))
-                IsValid = false;
+            if (Context == null)
+                problems.Add("Context is not set.");
+            else if (Source == null && Target == null)
+                problems.Add("Neither Source nor Target could be found.");
 
+            if (SourceID == Guid.Empty)
+                problems.Add("SourceID is empty.");
 
-            if ( SourceID == Guid.Empty || TargetID == Guid.Empty)
-                IsValid = false;
+            if (TargetID == Guid.Empty)
+                problems.Add("TargetID is empty.");
 
             if (string.IsNullOrWhiteSpace(this.LogicalName))
-                IsValid = false;
+                problems.Add("LogicalName is blank.");
 
             if (string.IsNullOrWhiteSpace(this.BaseLogicalName))
-                IsValid = false;
+                problems.Add("BaseLogicalName is blank.");
 
-            if (Context == null)
-                IsValid = false;
-
-
-            return IsValid;
+            return problems;
         }
     }
 }
